Allowing a card on a device number that matches several devices can stop halfway: if one insert fails, the devices handled before it keep the card and the rest go without. The card should end up allowed on all matching devices or newly allowed on none, so a failure never leaves a half-granted permission.

AllowedCards_Fetch.Insert walks the IDs that DeviceIDs returns and, for each one where the card is missing, sends its own INSERT through ExecuteCommand. Nothing ties those statements together, so as the method stands each one is final as soon as it succeeds. If a later one throws, because of a timeout, a lost connection or a constraint, the exception reaches the caller while the earlier rows stay. The call looks failed, yet the card already works on some of the devices.

Take card 103 and a device number that resolves to IDs 5 and 6, with neither allowing the card yet. Today, if the insert for 6 fails, the row (5, 103) remains. With one transaction around the loop, the same failure leaves before Commit, disposing the transaction rolls back the row for 5, and the caller still gets the exception. When both inserts succeed, both rows are committed together, as callers expect. If 5 already allows the card, the Any check skips it, only 6 is written, and a rollback does not touch the older row.

I open the context's own connection and assign the transaction to db.Transaction, so the device lookup, the Any checks and the ExecuteCommand calls all run inside it. Queueing entities and calling SubmitChanges would also group the writes, but this method deliberately writes through ExecuteCommand, and I do not want to depend on how the entity is mapped. Deleting the rows again after a failure would be worse: that clean-up can fail too, and it would have to remember which rows were new. Since I open the connection by hand, I also dispose of it explicitly.

An empty ID list simply commits nothing. Locks on the new rows now last until the loop ends, which should be brief because a device number probably matches only a few devices. The signature stays the same, so the call from Common_F and the existing test that allows card 103 on device 1001, gate 1 compile unchanged. Whether any caller already runs inside an ambient transaction still has to be checked. A test should make the second of two inserts fail and assert that the first device has no row for the card, and also that a plain success writes both rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using TorvoVel.Common;
 using TorvoVel.DAL.LinQ;
@@ -16,14 +17,24 @@
                 .Select(d => d.DeviceID).ToList();
         }
 
-        /// <summary>Allows the card on the device(s); a card already allowed is left as it is.</summary>
+        /// <summary>
+        /// Allows the card on the device(s); a card already allowed is left as it is. When one
+        /// device fails, the card is newly allowed on none of them.
+        /// </summary>
         public void Insert(int deviceNumber, int gateID, long empNo, EnumGateIDDetectMethod method)
         {
             using (PWComLinqDataContext db = new PWComLinqDataContext())
+            using (DbConnection connection = db.Connection)
             {
-                foreach (int id in DeviceIDs(db, deviceNumber, gateID, method))
-                    if (!db.AllowedCards.Any(a => a.DeviceID == id && a.EmpNo == empNo))
-                        db.ExecuteCommand("INSERT INTO AllowedCards (DeviceID, EmpNo) VALUES ({0}, {1})", id, empNo);
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    foreach (int id in DeviceIDs(db, deviceNumber, gateID, method))
+                        if (!db.AllowedCards.Any(a => a.DeviceID == id && a.EmpNo == empNo))
+                            db.ExecuteCommand("INSERT INTO AllowedCards (DeviceID, EmpNo) VALUES ({0}, {1})", id, empNo);
+                    transaction.Commit();
+                }
             }
         }
 
